When someone types a supplier code into the supplier lookup, the search always takes in unusable and hidden suppliers, and a screen cannot ask for anything else. An entry screen can therefore end up with a supplier that should no longer be picked, and a hidden supplier sharing a code with an active one makes that code ambiguous. Let each lookup choose, separately for unusable and for hidden suppliers, whether typed text may resolve to them. A lookup that sets nothing must behave as it does today, and loading a supplier by its key must not be affected.

The need sits in UnknownValueToNewEntity, which turns typed text into a supplier. It builds a ClientFournisseurLookupFilter with Code set to the text, and with AfficherInutilisables and AfficherNonVisibles both set to the literal true. Nothing outside the method can influence those two values, so every screen that uses this lookup gets the widest possible search whether it wants it or not.

That breadth is reasonable in some places. Someone searching old documents probably wants to type the code of a supplier that has since been retired and still find it. It is a poor fit where a new document is being entered, because the typed path then accepts a supplier that the screen would rather keep out. Both uses are legitimate, so this should be a choice made per lookup and not a different fixed value for everyone.

There is a second effect, less obvious than the first. The method only returns a supplier when resultat.Value.Count == 1, and two or more hits are treated like no match. Since hidden and unusable suppliers are always part of the search, they also count towards that total. A supplier nobody is meant to pick can therefore stop a perfectly good one from being resolved.

Take a typed code F100 that belongs to a single supplier marked unusable. Under the present lines the filter goes out with true and true, one supplier comes back, and it is returned. With the unusable option switched off, the filter carries false for AfficherInutilisables and true for AfficherNonVisibles. The service should then send back an empty list, the count test fails, and the result is null, exactly as for a code that does not exist.

Now take a code F200 carried by one active supplier and one hidden supplier. Today the search finds two, the count is 2, and the user gets null although only one of them is a sensible choice. With the hidden option switched off, AfficherNonVisibles is false, the list should hold only the active supplier, the count is 1, and that supplier is returned. So the option does more than refuse entries: it also lets some codes resolve that cannot resolve now.

I want two independent booleans and not a single "active only" switch. The filter already distinguishes unusable from hidden, and a screen may well accept one and refuse the other. Folding them together would lose a distinction the filter offers for free. The names AccepterInutilisablesEnSaisie and AccepterNonVisiblesEnSaisie follow the French vocabulary of the filter and say that typed entry is what they govern.

Both have to default to true, because that is what the literals say now. I set the defaults on the backing fields, at their declaration, so they hold from the moment the object exists and do not depend on any constructor body. A module that nobody configures sends the same true and true as before and resolves the same suppliers. Switching to false by default would be tempting for entry screens, but it would silently change every screen that relies on finding retired suppliers.

Filtering the returned list on this side is the other route I considered. It would mean reading the state of each supplier after the call, and I would have to be sure that state is filled in on the entities that come back. The filter already has fields for exactly this, so passing the choice along is simpler and leaves the decision where it is made today. It does rest on the service reading false as "leave these out"; the field names say so, but it is worth confirming once against the service.

Settable properties also suit the way the module is reached. FournisseurListeLookupControl exposes its module through LookupModule, which is its DataContext cast to FournisseurListeLookupModule, so a screen can set the options on the object it already gets from there. It only has to do so once the DataContext is in place, since the cast gives null before that. That existing access keeps compiling and returns the same object.

KeyToEntity stays out of this on purpose. A key normally comes from something already recorded, and a supplier that was retired later still has to appear on the documents that refer to it. If the options reached that path, opening an old document could show an empty supplier. Its behaviour does not move, but I want its summary to say that the options are not consulted there, because the next reader will wonder. The grid is likewise not governed by these properties, and their remarks say so.

The options are read each time a text is resolved, when the filter is built. Changing one affects the next entry and does not revisit a supplier that has already been chosen, which seems the least surprising behaviour for a form. The existing descriptions need care too: the header states flatly that unusable and hidden suppliers are included, which stops being true once a module can exclude them. The summary of UnknownValueToNewEntity and the remark about ambiguous codes should also explain what an excluded supplier does to the outcome.

A test should pin the filter that reaches the streaming service. For an untouched module both flags must be true; with one option off, only the matching flag may turn false, which guards against the two being swapped. With a stubbed service that honours the flags, F100 should give null once unusable suppliers are refused, and F200 should give the active supplier once hidden ones are refused while still giving null under the defaults. A last case should switch an option between two entries on the same module and check that the second filter follows the new value.

@@ -3,8 +3,9 @@
  * keys and the entity Code as display text. Lists come from FournisseurListeUIService, and the
  * requested information flags are widened by every filter field found in the column dictionary.
  * Single entries are fetched from the same service by key. Unmatched typed text is resolved by
- * code through the supplier streaming service, with unusable and hidden suppliers included. The
- * field/column dictionary is built from the general tiers parameters.
+ * code through the supplier streaming service, with unusable and hidden suppliers included unless
+ * the module is set to leave them out. The field/column dictionary is built from the general tiers
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
     {
         #region Propriétés
 
+        // Set at declaration, so a module that nobody configures accepts every supplier.
+        private bool _accepterInutilisablesEnSaisie = true;
+        private bool _accepterNonVisiblesEnSaisie = true;
+
+        /// <summary>
+        /// Tells whether text typed in the lookup may resolve to an unusable supplier. True by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Only typed text is concerned, not the grid list nor a supplier fetched by key. The value
+        /// is read each time a text is resolved, so a change applies from the next entry on.
+        /// </remarks>
+        public bool AccepterInutilisablesEnSaisie
+        {
+            get
+            {
+                return _accepterInutilisablesEnSaisie;
+            }
+            set
+            {
+                _accepterInutilisablesEnSaisie = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text typed in the lookup may resolve to a hidden supplier. True by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Same scope as AccepterInutilisablesEnSaisie. The two options are independent: a screen
+        /// can accept hidden suppliers and refuse unusable ones, or the reverse.
+        /// </remarks>
+        public bool AccepterNonVisiblesEnSaisie
+        {
+            get
+            {
+                return _accepterNonVisiblesEnSaisie;
+            }
+            set
+            {
+                _accepterNonVisiblesEnSaisie = value;
+            }
+        }
+
         /// <summary>
         /// Identifies the supplier list window to the base class.
         /// </summary>
@@ -54,7 +99,8 @@
         #region méthodes abstraites de la base ClientFournisseurListeLookupModuleBase
         /// <summary>
         /// The wait status is shown before the empty-key check, and an empty key returns null
-        /// without calling the service.
+        /// without calling the service. The options on typed text are not consulted here: a key is
+        /// looked up the same way whatever they are set to, so that recorded suppliers still load.
         /// </summary>
         protected override FournisseurListe KeyToEntity(Guid key)
         {
@@ -115,6 +161,8 @@
         /// <summary>
         /// Resolves typed text to a supplier only when exactly one match exists. No match, several
         /// matches, a null response or a failed call all give null.
+        /// AccepterInutilisablesEnSaisie and AccepterNonVisiblesEnSaisie decide which suppliers can
+        /// match. The code of a supplier that is left out gives null, like an unknown code.
         /// </summary>
         protected override FournisseurListe UnknownValueToNewEntity(string text)
         {
@@ -122,8 +170,10 @@
             ClientFournisseurLookupFilter filtre = new ClientFournisseurLookupFilter()
             {
                 Code = text,
-                AfficherInutilisables = true,
-                AfficherNonVisibles = true
+                // Each flag follows its own option. With both left at their default, the search
+                // covers every supplier.
+                AfficherInutilisables = AccepterInutilisablesEnSaisie,
+                AfficherNonVisibles = AccepterNonVisiblesEnSaisie
 
             };
             // No extra information is requested, because only the entity itself is needed.
@@ -149,6 +199,8 @@
                 // DataContractSerializer, and it is read back as the same type.
                 resultat.Value = (List<FournisseurListe>)serializer.ReadObject(response.Stream);
                 // Two or more hits are treated like no match, so an ambiguous code yields null.
+                // Suppliers left out by the options are not expected in the list, so they do not
+                // make a code ambiguous.
                 if (!EnumerableHelper.IsNullOrEmpty(resultat.Value) && resultat.Value.Count == 1)
                 {
                     return resultat.Value[0];
